Let callers manage installed look and feels by display name. A user picks "Nimbus" from a menu, but switching needs a class name, so every program has to search the installed list itself. Registering an entry whose name is already present does nothing here to prevent a duplicate, and there is no direct way to take an entry out.

Wanted: find, switch to, replace in place or remove an installed look and feel by exact display name, with callers told whether one matched. An installed entry should also be accepted directly when switching. Existing calls must behave as they do now.

The installed list is the one place where a display name and a class name meet, and today the facade only moves that list across the boundary whole. getInstalledLookAndFeels returns a LookAndFeelInfo array, setInstalledLookAndFeels sends one back, and installLookAndFeel sends a single pair. Anything in between, such as asking which entry is called "Nimbus", is left to each caller.

The awkwardness shows most in setLookAndFeel. Its string overload takes a class name, while the string a person sees and a settings screen tends to hold is the display name. Both are plain strings, so the compiler cannot help when the wrong one is passed. The other overload wants a LookAndFeel object, and a LookAndFeelInfo fits neither, even though it carries exactly the class name the call needs.

Take a list holding "Metal" and "Nimbus", where the second has the class name "javax.swing.plaf.nimbus.NimbusLookAndFeel". Under the present lines setLookAndFeel("Nimbus") forwards the text "Nimbus" as a class name, and Java probably fails to load a class of that name. With the new setLookAndFeelByName("Nimbus"), the second entry is found, its class name is what gets forwarded, and the result is true. Asking for "Nimbus2" finds nothing, forwards nothing and gives false.

Registration has a similar gap. Both installLookAndFeel overloads are bare forwards, so nothing on this side looks at what is already there, and I expect the Java side simply appends. If so, with "Metal" and "Nimbus" installed, registering "Nimbus" again with another class name leaves three entries, two of them under one name. The new replaceInstalledLookAndFeel puts the given entry at index 1, sends the two-element array back and returns true. A name that is not present goes through installLookAndFeel as before and returns false.

I do not want to change installLookAndFeel itself to replace silently. Some caller may rely on it forwarding exactly what it is given, and its two overloads are meant to mirror the Java ones. A separate member makes the choice explicit, and a sentence in the summary there points to it. For the same reason I leave the string overload of setLookAndFeel alone instead of teaching it to guess whether a string is a name or a class.

There is one trap in how these members are written. Each forward hands System.Reflection.MethodBase.GetCurrentMethod() to the interop layer, which presumably derives the Java method from it. A member with no Java counterpart that did the same would ask for something Java does not have. So the new members never touch JavaNativeInterface; they are composed from the existing forwards, each of which still reports its own method. I record that rule in the file header, because the next person adding a convenience member would easily copy the one-line pattern.

Matching belongs in one spot. Finding, replacing and removing all have to agree on what "has this name" means, so LookAndFeelInfo gets a small internal hasName that compares with ordinary string equality. That is exact and case-sensitive. Ignoring case would be friendlier to hand-typed settings, but it would also let a removal of one name take out an entry that differs only in case, and I prefer the strict reading for operations that alter the list.

Duplicates may already exist, so their treatment has to be deliberate. Finding returns the first match in list order, which is what a caller's own loop would normally do, and switching follows it. Replacing swaps that same first match, so a lookup right afterwards returns the new entry. Removing takes out every match, because a name that can still be found after a successful removal would be surprising.

For removal I use System.Array.FindAll and compare lengths. If nothing is dropped, the method returns false without sending the array back, which avoids a pointless write. Otherwise the kept entries go through setInstalledLookAndFeels, which already wraps its array in an object array so that it arrives as one argument. Calling that member keeps the wrapping in its single home.

Removing the last entry sends an empty LookAndFeelInfo array. The element type should come from the declared parameter and not from the contents, but that depends on how the interop layer marshals arrays, so it still has to be checked. Removing an entry also does not touch the look and feel in use; it only changes what is offered, and the summary says so.

Replacing and removing read the list and then write it back, so another thread changing it in between could lose its change. Any caller doing this by hand has the same window today, and Swing state is normally handled on one thread, so I see no reason to add a lock that the Java side would not honour.

The new setLookAndFeel overload taking a LookAndFeelInfo needs a look at overload resolution. A string argument still binds to the string overload and a LookAndFeel argument to its own, since LookAndFeelInfo derives from java.lang.Object and neither is convertible to it. A bare null literal is already ambiguous between the two present overloads, so a third breaks nothing that compiles. The summary that speaks of two overloads has to become three, and it should say that the new one passes on the entry's class name.

A boolean is the right answer for switching, since an absent name is an ordinary outcome: not every platform offers every look and feel. It also lets a caller try one name and then another with a plain or expression. Failures from actually loading the class are a different matter, and they pass through from the class-name overload untouched instead of being folded into false.

Tests should pin down that an absent name leaves both the list and the current look and feel alone and returns false, and that a known name forwards the matching class name. They should check that replacing keeps the entry count and the position, that replacing an unknown name adds one entry, and that removal clears two entries sharing a name. A name in the wrong case must not match. Since the list is global to the Java process, each test should save it first and set it back afterwards.

@@ -5,6 +5,9 @@
  * Lookups come in pairs, with and without a Locale. Icons are the exception: they come back as a
  * plain Java object and are wrapped in JniIcon by wrapIcon. The nested LookAndFeelInfo pairs a
  * display name with a class name and reads both back through instance calls.
+ * A few members have no Java counterpart: they find, replace, remove or switch to installed look
+ * and feels by display name. They are built from the forwards and must not pass their own
+ * MethodBase to JavaNativeInterface, because Java has no method to match it.
  */
 using javax.swing.border;
 namespace javax.swing {
@@ -109,6 +112,19 @@
 
         public static LookAndFeelInfo[] getInstalledLookAndFeels() => java.JNI.JavaNativeInterface.CallStaticMethod<LookAndFeelInfo[]>(System.Reflection.MethodBase.GetCurrentMethod());
 
+        /// <summary>
+        /// Finds an installed look and feel by its exact display name. The first match in list
+        /// order is returned, or null when no entry has that name. Has no Java counterpart.
+        /// </summary>
+        public static LookAndFeelInfo findInstalledLookAndFeel(string name) {
+            foreach (LookAndFeelInfo info in getInstalledLookAndFeels()) {
+                if (info.hasName(name)) {
+                    return info;
+                }
+            }
+            return null;
+        }
+
         public static int getInt(object key) => java.JNI.JavaNativeInterface.CallStaticMethod<int>(System.Reflection.MethodBase.GetCurrentMethod(), key);
 
         public static int getInt(object key, java.util.Locale l) => java.JNI.JavaNativeInterface.CallStaticMethod<int>(System.Reflection.MethodBase.GetCurrentMethod(), key, l);
@@ -133,7 +149,8 @@
 
         /// <summary>
         /// installLookAndFeel has two overloads: a name plus a class name, or a LookAndFeelInfo
-        /// holding the same two values.
+        /// holding the same two values. Neither checks here whether the name is already installed;
+        /// use replaceInstalledLookAndFeel to avoid a second entry under the same name.
         /// </summary>
         public static void installLookAndFeel(string name, string className) => java.JNI.JavaNativeInterface.CallStaticVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), name, className);
 
@@ -146,7 +163,41 @@
 
         public static bool removeAuxiliaryLookAndFeel(LookAndFeel laf) => java.JNI.JavaNativeInterface.CallStaticMethod<bool>(System.Reflection.MethodBase.GetCurrentMethod(), laf);
 
+        /// <summary>
+        /// Removes every installed entry with the given display name and returns whether there was
+        /// one. Only the installed list changes; the look and feel in use stays as it is. Has no
+        /// Java counterpart.
+        /// </summary>
+        public static bool removeInstalledLookAndFeel(string name) {
+            LookAndFeelInfo[] infos = getInstalledLookAndFeels();
+            LookAndFeelInfo[] kept = System.Array.FindAll(infos, info => !info.hasName(name));
+            if (kept.Length == infos.Length) {
+                return false;
+            }
+            setInstalledLookAndFeels(kept);
+            return true;
+        }
+
         public static void removePropertyChangeListener(java.beans.PropertyChangeListener listener) => java.JNI.JavaNativeInterface.CallStaticVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), listener);
+
+        /// <summary>
+        /// Puts info in the place of the first installed entry with the same display name and
+        /// returns true. When no entry has that name, info is installed as a new entry and the
+        /// result is false. Has no Java counterpart.
+        /// </summary>
+        public static bool replaceInstalledLookAndFeel(LookAndFeelInfo info) {
+            string name = info.getName();
+            LookAndFeelInfo[] infos = getInstalledLookAndFeels();
+            for (int i = 0; i < infos.Length; i++) {
+                if (infos[i].hasName(name)) {
+                    infos[i] = info;
+                    setInstalledLookAndFeels(infos);
+                    return true;
+                }
+            }
+            installLookAndFeel(info);
+            return false;
+        }
 
         /// <summary>
         /// The array is wrapped in a new object[] so the params parameter receives it as a single
@@ -156,12 +207,29 @@
         public static void setInstalledLookAndFeels(LookAndFeelInfo[] infos) => java.JNI.JavaNativeInterface.CallStaticVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), new object[] { infos });
 
         /// <summary>
-        /// There are two overloads, one taking a LookAndFeel object and the other a class name
-        /// string; each is a plain void forward.
+        /// There are three overloads. Those taking a LookAndFeel object or a class name string are
+        /// plain void forwards; the one taking a LookAndFeelInfo passes its class name to the
+        /// string overload.
         /// </summary>
         public static void setLookAndFeel(LookAndFeel newLookAndFeel) => java.JNI.JavaNativeInterface.CallStaticVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), newLookAndFeel);
 
         public static void setLookAndFeel(string className) => java.JNI.JavaNativeInterface.CallStaticVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), className);
+
+        public static void setLookAndFeel(LookAndFeelInfo info) => setLookAndFeel(info.getClassName());
+
+        /// <summary>
+        /// Switches to the installed look and feel with the given display name. Returns false and
+        /// changes nothing when no entry has that name; a failure to load the class of a matching
+        /// entry is passed on to the caller. Has no Java counterpart.
+        /// </summary>
+        public static bool setLookAndFeelByName(string name) {
+            LookAndFeelInfo info = findInstalledLookAndFeel(name);
+            if (info == null) {
+                return false;
+            }
+            setLookAndFeel(info);
+            return true;
+        }
 
         /// <summary>
         /// Nested pair of display name and class name. Its parameterless constructor does nothing
@@ -192,6 +260,12 @@
             public virtual string getClassName() => CallMethod<string>(System.Reflection.MethodBase.GetCurrentMethod());
 
             public virtual string getName() => CallMethod<string>(System.Reflection.MethodBase.GetCurrentMethod());
+
+            /// <summary>
+            /// The one rule for matching display names: exact and case-sensitive. Every by-name
+            /// operation of UIManager uses it, so they all agree on which entries match.
+            /// </summary>
+            internal bool hasName(string name) => getName() == name;
         }
     }
 }
